The two conversions in BitmapRaster each repeat the same pixel walk: read the size, lock the bitmap, step through every row from PixelAt(0, y), then unlock. They differ only in the one line that copies a pixel into or out of the matrix. PixelSize and LockBitmap also each ask GDI+ for the pixel bounds and convert them to integers. Any fix to row stepping, padding or locking has to be made twice. I want one place that owns the walk and one place that owns the bounds, with the conversions and their results unchanged for existing callers.

Today BitmapToMatrix and MatrixToBitmap share a body almost line for line. Each reads PixelSize into a Point, calls LockBitmap, loops y from 0 up to sz.Y, fetches a row pointer with PixelAt(0, y), loops x from 0 up to sz.X while incrementing the pointer, and finally calls UnlockBitmap. The only difference is the statement inside the inner loop. BitmapToMatrix calls ret.set_value with the pointer's red, green and blue. MatrixToBitmap calls matr.get_value with those three fields as out arguments.

The bounds have the same problem on a smaller scale. PixelSize declares a GraphicsUnit.Pixel, calls bitmap.GetBounds, and casts Width and Height to int. LockBitmap does the same thing, then builds a Rectangle from the four cast values and derives the padded row length from (int)bounds.Width.

The cause is simply that the traversal was written inline in each conversion. The class describes its conversions as following a fixed order: store the bitmap, lock, address pixels, unlock. That order is exactly what belongs in one routine. If, for example, the loop bounds had to come from the locked data instead of PixelSize, both copies would have to change in step, and forgetting one would leave a pointer walking the wrong rows.

My plan is a private unsafe delegate type, PixelVisitor, taking the pixel pointer and its x and y. A private ForEachPixel method owns the whole lock, loop and unlock sequence and calls the visitor once per pixel. Each conversion then sets up its own state and passes an anonymous method that does its single line of work. BitmapToMatrix still builds ret and assigns this.bitmap before the walk, and still disposes the caller's bitmap afterwards. MatrixToBitmap still creates the new Bitmap in the field before the walk and returns the field afterwards.

For the bounds I add a private PixelBounds method that returns the integer Rectangle built from GetBounds in pixel units. LockBitmap uses it as its lock rectangle and takes rect.Width for the row length. PixelSize returns new Point(bounds.Width, bounds.Height) from it. The casts are the same (int) casts as before, so no value shifts.

I considered other shapes. A generic Action would not work, because pointer types cannot be generic arguments; that is why the delegate type has to be declared with PixelData* in its signature. Another option is a boolean direction flag passed to one conversion method. That would mix the matrix read and the matrix write into a single body full of branches, which is harder to follow than two short callers. I use anonymous-method syntax rather than lambdas to match the older style of the file. Capturing ret or matr in the anonymous method is fine, since the walk runs synchronously before either conversion returns.

Passing pPixel->red and its siblings as out arguments inside the anonymous method is still legal. The pointer member access is a variable exactly as it is today; it is just reached through the delegate's parameter now.

As a worked example, take a 5 by 2 bitmap. PixelSize gives (5, 2) both before and after. In LockBitmap, width is 5 × 3 = 15, which is not a multiple of 4, so it is rounded to 16 in both versions. The walk asks for PixelAt(0, 0) at pBase and PixelAt(0, 1) at pBase + 16. It then visits x = 0 through 4 on each row, so the visitor sees (0,0) through (4,1), ten calls in the same order the old inline loops used. For a 4 by 1 bitmap the row is 12 bytes, already aligned, and the single row is visited from pBase as before.

The order of side effects stays the same. PixelSize is still read before LockBitmap, so GetBounds is never called on a locked bitmap. UnlockBitmap still runs after the last pixel and before BitmapToMatrix disposes its argument. As before, an exception inside the loop would leave the bitmap locked; I do not change that here, because this is a pure restructuring. The comments about disposal and about the returned bitmap staying in the field remain accurate. The PixelAt comment says the conversions pass x = 0, which will no longer be literally true, so I reword it to say the shared walk does. I also rewrite the file's header so it describes the per-pixel action handed to one walk.

Callers see nothing new. Backgroundimagemanager still calls BitmapToMatrix and MatrixToBitmap with the same arguments and gets a BmpMatrix and a Bitmap back. The new members are private. Every public name, including LockBitmap, PixelAt, UnlockBitmap and PixelSize, keeps its signature.

A test should round-trip a small bitmap with an odd width through BitmapToMatrix and then MatrixToBitmap. Five pixels wide is a good choice because it exercises the padding. The test should check that every colour at every coordinate survives. It should also check that PixelSize reports the width and height of the bitmap the last conversion left in the field.

@@ -1,9 +1,10 @@
 /*
  * Converts between GDI+ bitmaps and BmpMatrix colour matrices by locking the bitmap's pixels as
- * 24-bit RGB and walking them with raw pointers. Each conversion follows the same order: the
- * bitmap is stored in the bitmap field, LockBitmap pins its pixels and computes the padded row
- * length, PixelAt turns coordinates into addresses from that base, and UnlockBitmap releases the
- * lock and clears the pointer. The bitmap field is shared state: Save, Dispose, Bitmap and
+ * 24-bit RGB and walking them with raw pointers. Each conversion stores the bitmap in the bitmap
+ * field and hands a per-pixel action to one shared walk: LockBitmap pins its pixels and computes
+ * the padded row length, PixelAt turns coordinates into addresses from that base, the action sees
+ * each pixel with its coordinates, and UnlockBitmap releases the lock and clears the pointer.
+ * The bitmap field is shared state: Save, Dispose, Bitmap and
  * PixelSize all act on whichever bitmap the last conversion left there.
  */
 using System;
@@ -27,28 +28,31 @@
         /// UnlockBitmap.
         /// </summary>
         private unsafe Byte* pBase = null;
+        /// <summary>
+        /// Work done on one locked pixel during ForEachPixel, given its address and coordinates.
+        /// </summary>
+        private unsafe delegate void PixelVisitor(PixelData* pPixel, int x, int y);
         public BitmapRaster() { }
         public void Save(string filename) { bitmap.Save(filename, ImageFormat.Jpeg); }
         public void Dispose() { if (bitmap != null) bitmap.Dispose(); }
         public Bitmap Bitmap { get { return bitmap; } }
-        public Point PixelSize { get { GraphicsUnit unit = GraphicsUnit.Pixel; RectangleF bounds = bitmap.GetBounds(ref unit);return new Point((int)bounds.Width, (int)bounds.Height); } }
+        public Point PixelSize { get { Rectangle bounds = PixelBounds(); return new Point(bounds.Width, bounds.Height); } }
+
+        private Rectangle PixelBounds()
+        {
+            GraphicsUnit unit = GraphicsUnit.Pixel;
+            RectangleF bounds = bitmap.GetBounds(ref unit);
+            return new Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
+        }
 
         public unsafe BmpMatrix BitmapToMatrix(Bitmap bitmap)
         {
             BmpMatrix ret = new BmpMatrix(bitmap.Width, bitmap.Height);
             this.bitmap = bitmap;
-            Point sz = PixelSize;
-            LockBitmap();
-            for (int y = 0; y < sz.Y; ++y)
+            ForEachPixel(delegate(PixelData* pPixel, int x, int y)
             {
-                PixelData* pPixel = PixelAt(0, y);
-                for (int x = 0; x < sz.X; ++x)
-                {
-                    ret.set_value(pPixel->red, pPixel->green, pPixel->blue, x, y);
-                    pPixel++;
-                }
-            }
-            UnlockBitmap();
+                ret.set_value(pPixel->red, pPixel->green, pPixel->blue, x, y);
+            });
             // The caller's bitmap is disposed here, so it cannot be used after this call, and the
             // bitmap field keeps referring to the disposed object.
             bitmap.Dispose();
@@ -58,20 +62,10 @@
         public unsafe Bitmap MatrixToBitmap(BmpMatrix matr)
         {
             bitmap = new Bitmap(matr.get_dim_x(), matr.get_dim_y());
-            Point sz = PixelSize;
-            LockBitmap();
-            for (int y = 0; y < sz.Y; ++y)
+            ForEachPixel(delegate(PixelData* pPixel, int x, int y)
             {
-
-                PixelData* pPixel = PixelAt(0, y);
-
-                for (int x = 0; x < sz.X; ++x)
-                {
-                    matr.get_value(out pPixel->red, out pPixel->green, out pPixel->blue, x, y);
-                    pPixel++;
-                }
-            }
-            UnlockBitmap();
+                matr.get_value(out pPixel->red, out pPixel->green, out pPixel->blue, x, y);
+            });
             // The returned bitmap is still held by this instance, so a later Dispose() on it
             // disposes the returned object too.
             return bitmap;
@@ -79,10 +73,8 @@
 
         public unsafe void LockBitmap()
         {
-            GraphicsUnit unit = GraphicsUnit.Pixel;
-            RectangleF bounds = bitmap.GetBounds(ref unit);
-            Rectangle rect = new Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
-            width = (int)bounds.Width * sizeof(PixelData);
+            Rectangle rect = PixelBounds();
+            width = rect.Width * sizeof(PixelData);
             // GDI+ pads each 24-bit row to a 4-byte boundary; with 3-byte pixels, a 5-pixel row is
             // 15 bytes and is rounded up to 16.
             if (width % 4 != 0) width = 4 * (width / 4 + 1);
@@ -93,7 +85,7 @@
         public unsafe PixelData* PixelAt(int x, int y)
         {
             // The byte offset is y times the padded row length plus x times the pixel size; the
-            // conversions pass x = 0 and then step the pointer along the row.
+            // shared walk in ForEachPixel passes x = 0 and then steps the pointer along the row.
             return (PixelData*)(pBase + y * width + x * sizeof(PixelData));
         }
 
@@ -103,5 +95,21 @@
             bitmapData = null;
             pBase = null;
         }
+
+        private unsafe void ForEachPixel(PixelVisitor visit)
+        {
+            Point sz = PixelSize;
+            LockBitmap();
+            for (int y = 0; y < sz.Y; ++y)
+            {
+                PixelData* pPixel = PixelAt(0, y);
+                for (int x = 0; x < sz.X; ++x)
+                {
+                    visit(pPixel, x, y);
+                    pPixel++;
+                }
+            }
+            UnlockBitmap();
+        }
     }
 }
